When a reply carries an object whose class code has no route, NetCommandApply.Apply drops it and the caller cannot tell. Let callers learn from Apply which codes of a reply went unrouted, in reply order, while existing calls keep working and routing stays unchanged.

The public Apply walks res.ResultObjects and passes each pair to the private Apply, which switches on the code. The switch has no default, and its comment says as much: a code with no case is skipped without notice. Both methods are void, so the information is lost at the only point that has it. If the server starts sending a class that nobody has added a case for, the game state silently lacks it.

The switch is the only authority on what is routed, so the answer should come from there. A separate table of known codes would have to be kept in step with every new case and would soon drift. Throwing on an unknown code would turn a harmless extra object into a failure and stop the later objects from being applied. So I let the private method return false from a default case and true after the switch, and the public method collects the codes that came back false. ZALDENEXNetManager calls Apply as a plain statement, which still compiles when the method returns a list and the result is ignored. ServerClassCode now appears in the public signature, so it has to be a public type, which it probably is already.

Take a reply holding a RocCampaignActivityList followed by an object whose code has no case. Today the first reaches player.Campaign, the second vanishes, and the caller gets nothing back. Afterwards the first is applied in the same way and the caller gets a list with exactly one entry, the second code. An empty reply gives an empty list, never null, and two objects with the same unknown code give two entries.

"Unrouted" means strictly that no case exists. A case that looks at its object and chooses to ignore it still counts as routed, because that is a decision and not a gap. A test should pin down the order of the returned codes, the empty list for a fully routed reply, and that objects after an unknown code are still applied.

@@ -17,20 +17,29 @@
 		/// Objects are applied in the order the reply listed them, so a later object can rely on an
 		/// earlier one having been applied; an empty reply changes nothing.
 		/// </summary>
-		public static void Apply( NetCommand cmd, NetResponse res )
+		/// <returns>
+		/// The codes that have no route here, one entry per object in reply order; empty when every
+		/// object was routed, never null.
+		/// </returns>
+		public static List<ServerClassCode> Apply( NetCommand cmd, NetResponse res )
 		{
+			List<ServerClassCode> unrouted = new List<ServerClassCode>();
 			foreach( KeyValuePair<ServerClassCode, IMsgPack> pair in res.ResultObjects ) {
-				Apply( cmd, pair.Key, pair.Value );
+				if( !Apply( cmd, pair.Key, pair.Value ) ) {
+					unrouted.Add( pair.Key );
+				}
 			}
+			return unrouted;
 		}
 
-		private static void Apply( NetCommand cmd, ServerClassCode code, IMsgPack obj )
+		// False only when the code has no case; an object that its own case ignores counts as routed.
+		private static bool Apply( NetCommand cmd, ServerClassCode code, IMsgPack obj )
 		{
 			// Both singletons must exist before any reply is applied; they are fetched again for
 			// every object.
 			PlayerInfo player = GameMng.Inst.PlayerInfo;
 			NetCaches caches = ZALDENEXNetManager.SharedInstance.NetCaches;
-			// There is no default case: a code with no case is skipped without notice.
+			// A code with no case changes nothing; the default case reports it as unrouted.
 			switch( code ) {
 			// login and player
 			case ServerClassCode.RocLogin:
@@ -143,7 +152,10 @@
 				// The activity log and the participation list share the class.
 				player.Campaign.UpdateFrom( cmd == NetCommand.REQ_API_CAMPAIGN_GET_ACTIVITY_LOG, (RocCampaignActivityList)obj );
 				break;
+			default:
+				return false;
 			}
+			return true;
 		}
 	}
 }
